While one design transaction is active, the coordinator refuses any submission with a new idempotency key, and a refused caller has no way to learn when the slot frees up except polling. Please let callers of the coordinator wait, cancellably, until no transaction is active, and tell them which transaction they last waited for so they can look at how it ended before building their next request. If nothing is active the wait should finish at once and say so. Waiting must not reserve the slot, and preparation itself should keep refusing exactly as it does now.

The coordinator admits one transaction at a time. The field `_activeTransaction` is filled when a submission is registered and set back to null in `OnTerminal`, and a submission with a new key that arrives in between is met with an `InvalidOperationException` saying "Another design transaction is already active." That refusal is sound, but it is a dead end. The moment the slot becomes free is known precisely inside `OnTerminal`, and nothing passes that moment on to anyone.

What a caller can do today is look at `ActiveTransaction`, which the tests already use to assert that the slot is empty. That gives a snapshot, not a notification, so anyone who wants to go next has to poll it on a timer or retry `PrepareAsync` and catch a general exception type whose message is the only hint that the cause is temporary. Both are poor ways to wait for something the class itself knows.

I add a public method, `WaitUntilIdleAsync`, backed by a second field, `_activeReleased`. It is a `TaskCompletionSource` created under the lock in the same place where `_activeTransaction` is assigned, and detached under the lock in the same place where that field is cleared. The two fields therefore always agree: either both are null and the slot is free, or both are set and the source belongs to the transaction that holds the slot.

The obvious alternative is to make `PrepareAsync` itself wait, perhaps through an option on the request. I decide against it because a request carries a change set that is already sealed, and it is probably sealed against a particular base revision. If the transaction ahead of it commits, that base is likely stale by the time the slot opens, so queueing the finished request would mostly postpone a failure. Waiting first and building the request afterwards is the order that works, and a separate method expresses it.

It also keeps the present contract intact. Code that calls `PrepareAsync` today and relies on an immediate refusal still gets the same exception with the same text, since the only thing I add to the registration step is the creation of the release signal. I extend the comment on the first lock so a reader who meets the refusal learns that it is deliberate and where to go for waiting.

The method returns `DesignTransaction?`. By the time a waiter resumes, `_activeTransaction` is null again, so the caller could no longer find out from there which transaction was in its way. Handing back the last one waited for lets the caller inspect it, and null means the slot was already free on the first look. I prefer this to a bare `Task`, because whether the blocker changed the design is exactly what the caller needs to know before it composes its next change set.

Take a transaction under key "k1" that holds the slot, and a second caller that wants to submit "k2". Under the present lines `PrepareAsync` for "k2" throws, and the caller has to guess when to try again. Under the new lines that same call still throws, but if the caller awaits `WaitUntilIdleAsync` first, the task stays pending while "k1" is active, completes once `OnTerminal` runs for it, and yields the "k1" transaction. With no transaction registered at all, the same call takes the lock once, finds `_activeReleased` null and returns null without suspending.

The wait is a loop because a release is only an event, not a state. Between the signal for "k1" and the waiter taking the lock again, some other caller may register "k3". The waiter then sees a fresh, non-null source, remembers "k3" as the transaction it last waited for, and waits again. It returns only after it has seen the slot empty under the lock. Even so, that observation can be outdated as soon as the lock is released, so the method reserves nothing and a following `PrepareAsync` may still be refused. The doc comment says so plainly, because a caller who assumed otherwise would skip handling the refusal.

Completion order deserves care. `OnTerminal` already compares references so that a late callback from an earlier transaction cannot clear a newer one, and the signal has to obey the same rule. I pick up the source only inside that branch, so a stale callback leaves both the newer transaction and its waiters alone. The source is completed after the lock is left, and it is created with `RunContinuationsAsynchronously`, so no waiter's code runs inline on the thread that is finishing the transaction or while `_sync` is held.

Cancellation belongs to the individual waiter. `WaitAsync` on the shared task abandons only that caller's wait, so one impatient caller cannot disturb the others or the transaction. I also check the token at the top of each pass, which means a token that is already cancelled throws even when the slot is free.

Two limits remain. A caller that awaits idleness while it holds the active transaction itself, and has not finished it, waits until its token is cancelled, so the documentation warns about that. Likewise, waiters depend on `OnTerminal` being invoked for every way a transaction can end, including a failed preparation. It is probably invoked there, since otherwise the slot would already stay occupied for good, but this should be checked in the transaction class.

Tests should pin down that an idle coordinator returns null, that the wait is incomplete while a transaction is active and yields that same instance once it ends, and that `ActiveTransaction` is null at that point if nobody else submits. One more should cancel one of two waiters and show that the other still completes, and another should confirm that a new key submitted during an active transaction is still refused immediately. The loop is harder to reach deterministically, but registering a second transaction before the first waiter resumes would cover it if the test can control the scheduling.

@@ -6,7 +6,8 @@
  * hash, and picks an isolation provider. It then registers the transaction under the change set's
  * idempotency key. `_history` and `_activeTransaction` are shared under `_sync`, so a repeated key
  * with the same hash awaits the first preparation, while a new key is refused while another
- * transaction is active.
+ * transaction is active. PrepareAsync never queues; WaitUntilIdleAsync lets a caller wait for the
+ * active transaction to end before it builds its next request.
  */
 using System.Collections.ObjectModel;
 using TorlaVo.Core.Design.Changes;
@@ -113,6 +114,11 @@
     /// cleared through OnTerminal.
     /// </summary>
     private DesignTransaction? _activeTransaction;
+    /// <summary>
+    /// Signals the end of the transaction in _activeTransaction. Both fields are set together and
+    /// cleared together under _sync, so this is null exactly when the slot is free.
+    /// </summary>
+    private TaskCompletionSource? _activeReleased;
 
     public DesignTransactionCoordinator(IEnumerable<IDesignTransactionIsolationProvider> isolationProviders)
     {
@@ -134,6 +140,40 @@
             {
                 return _activeTransaction;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until no transaction is active. The result is the last transaction this call waited
+    /// for, so the caller can inspect how it ended, or null when the slot was already free.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is reserved: another caller may claim the slot before this one submits, so a
+    /// following PrepareAsync can still be refused. A caller that itself owns the active
+    /// transaction must finish it first, or the wait ends only through cancellation.
+    /// </remarks>
+    public async Task<DesignTransaction?> WaitUntilIdleAsync(CancellationToken cancellationToken = default)
+    {
+        DesignTransaction? lastWaitedFor = null;
+        // A release is only an event. Another transaction may take the slot before this caller
+        // resumes, so the state is read again under the lock after every signal.
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task released;
+            lock (_sync)
+            {
+                if (_activeReleased is null)
+                {
+                    return lastWaitedFor;
+                }
+
+                lastWaitedFor = _activeTransaction;
+                released = _activeReleased.Task;
+            }
+
+            // Cancellation ends only this caller's wait; the signal is shared with other waiters.
+            await released.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -156,7 +196,9 @@
         HistoryEntry? existing;
         // Reusing a key with the same hash joins the earlier preparation, even while that
         // transaction is active. Reusing a key with a different hash always throws. A new key is
-        // refused whenever a transaction is active.
+        // refused whenever a transaction is active. The refusal is immediate by design: a change
+        // set sealed before the active transaction ends may be stale afterwards, so callers wait
+        // with WaitUntilIdleAsync first and seal their change set after that.
         lock (_sync)
         {
             if (_history.TryGetValue(changeSet.IdempotencyKey, out var prior))
@@ -253,6 +295,9 @@
                 }
 
                 _activeTransaction = transaction;
+                // Each admitted transaction gets its own signal, so a waiter is never released by
+                // a different transaction than the one it saw.
+                _activeReleased = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 _history.Add(changeSet.IdempotencyKey, entry);
             }
         }
@@ -356,17 +401,23 @@
 
     /// <summary>
     /// The reference check keeps a late callback from an earlier transaction from clearing a newer
-    /// active one.
+    /// active one or from waking the callers that wait for it.
     /// </summary>
     private void OnTerminal(DesignTransaction transaction)
     {
+        TaskCompletionSource? released = null;
         lock (_sync)
         {
             if (ReferenceEquals(_activeTransaction, transaction))
             {
                 _activeTransaction = null;
-            }
-        }
+                released = _activeReleased;
+                _activeReleased = null;
+            }
+        }
+
+        // Waiters are signalled after the lock is left, when the slot is already visibly free.
+        released?.TrySetResult();
     }
 
     /// <summary>
